The set-up test for the pack's option templates only checks that each column named in the template INSERT turns up somewhere in the table's CREATE TABLE line. A column the table lacks can pass because its name ends another column's name, and nothing notices when the table demands a column the INSERT never supplies. Either mistake would break set-up on a new database while the tests stay green. We want the tests to hold the INSERT and its table in Schema.sql to each other in both directions, by whole column name, with the two kinds of mismatch failing separately.

ThePacksOptionTemplatesHaveTheTableTheirSqlNames stores one template option through an InMemorySqlManager, takes the table name and column list out of the single INSERT, and finds the line in Schema.sql that creates that table. It then asserts, for every inserted column, that the trimmed name plus a space occurs in that line. The in-memory manager stands where a real database would be, so this comparison of texts is what ties the statement to the schema.

The comparison is looser than it looks, because it is a substring search over the whole line. Suppose the table read TemplateId UNIQUEIDENTIFIER NOT NULL, OptionValue NVARCHAR(MAX) NULL and the INSERT named Id and OptionValue. The text "Id " sits at the end of "TemplateId ", so the present assertion passes, although a server would reject the statement for an unknown column. Putting a boundary in front of the name would cure that one case, but the line would still be one undivided string, and I need its separate columns for the second gap anyway.

That second gap is the direction nobody checks. An INSERT can name only columns that exist and still fail, because the table has a NOT NULL column with no default that the statement leaves out. Take a table with Name NVARCHAR(50) NOT NULL, Rank DECIMAL(9, 2) NOT NULL, Made DATETIME NOT NULL DEFAULT GETDATE() and an INSERT giving only Name. Today that passes, since "Name " is found. What I want is a failure for Rank, and none for Made, which the server fills by itself.

So I split the table's body into column definitions and build both checks on that. The existing test then asks for a definition that starts with the column name and a space, compared ordinally, which makes Id fail against TemplateId. A second fact keeps the definitions that contain NOT NULL and have neither DEFAULT nor IDENTITY as a word, takes the first word of each, and requires it among the inserted columns. Two facts are better than one longer one here: a wrong name and a missing value are different faults, and the test name should say which occurred.

Splitting needs some care. A plain split on commas would cut DECIMAL(9, 2) in two, so a comma counts only if the next parenthesis after it is not a closing one. The table's own closing parenthesis would upset that rule for a last column such as Flag BIT NULL, so the body is captured up to the final closing parenthesis on the line and excludes it. This relies on the whole statement standing on one line, which the present pattern already assumes by stopping at a line break. Bracketed names are compared as written, just as they are now.

The new direction brings one trap. If the table were not found at all, there would be no required columns, and a check over an empty collection passes. The schema lookup therefore asserts that its match succeeded and names the table in the failure message. A failed match on the INSERT ends up in the same place, because its empty table name finds nothing either. A column declared PRIMARY KEY without a written NOT NULL would not count as required; I accept that, because treating PRIMARY KEY as a marker would misread a table-level key constraint as a column.

Both facts need the same recorded statement, so storing the option and matching the INSERT moves into a shared private method, with the same option key, value and pattern as before. The scripts and the production code stay untouched. I expect both facts to hold for the current schema, since an omitted required column would probably already have stopped set-up on a real server, but that still has to be checked by running them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -22,14 +23,21 @@
         [Fact]
         public void ThePacksOptionTemplatesHaveTheTableTheirSqlNames()
         {
-            var sql = new InMemorySqlManager();
-            ServiceLocator.DirectSQLManager = sql;
+            var insert = TemplateInsert();
+            var definitions = ColumnDefinitions(insert.Groups[1].Value);
+            Assert.All(insert.Groups[2].Value.Split(','), column => Assert.Contains(definitions, definition => definition.StartsWith(column.Trim() + " ", StringComparison.Ordinal)));
+        }
 
-            ServiceLocator.CPM.Option.SetProjectTemplateOption(OptionKey.CSVDelimiter, ",");
-
-            var insert = Regex.Match(sql.Statements.Single(), @"INSERT \[(\w+)\] \(([^)]*)\)");
-            string table = Regex.Match(ServiceLocator.GetFromDataProject("Schema.sql"), @"CREATE TABLE \[" + insert.Groups[1].Value + @"\] \([^\r\n]*").Value;
-            Assert.All(insert.Groups[2].Value.Split(','), column => Assert.Contains(column.Trim() + " ", table));
+        // A column that takes no NULL and that the server does not fill itself has to be in the
+        // INSERT.
+        [Fact]
+        public void ThePacksOptionTemplatesGiveEveryColumnTheirTableRequires()
+        {
+            var insert = TemplateInsert();
+            var given = insert.Groups[2].Value.Split(',').Select(column => column.Trim()).ToList();
+            var required = ColumnDefinitions(insert.Groups[1].Value)
+                .Where(definition => definition.Contains("NOT NULL") && !Regex.IsMatch(definition, @"\b(DEFAULT|IDENTITY)\b"));
+            Assert.All(required, definition => Assert.Contains(definition.Split(' ')[0], given));
         }
 
         // ProjectManager.LoadProjectConfigPack copies the templates into CPM_OptionDefinition
@@ -57,5 +65,24 @@
                 Assert.Matches("'" + list.Item2 + @"', N'\w+', N'\w+', " + group + ", ", script);
             }
         }
+
+        // The INSERT that stores an option template: group 1 is its table, group 2 its columns.
+        private static Match TemplateInsert()
+        {
+            var sql = new InMemorySqlManager();
+            ServiceLocator.DirectSQLManager = sql;
+
+            ServiceLocator.CPM.Option.SetProjectTemplateOption(OptionKey.CSVDelimiter, ",");
+
+            return Regex.Match(sql.Statements.Single(), @"INSERT \[(\w+)\] \(([^)]*)\)");
+        }
+
+        // A comma inside parentheses, as in DECIMAL(9, 2), does not end a column.
+        private static IEnumerable<string> ColumnDefinitions(string table)
+        {
+            var create = Regex.Match(ServiceLocator.GetFromDataProject("Schema.sql"), @"CREATE TABLE \[" + table + @"\] \(([^\r\n]*)\)");
+            Assert.True(create.Success, "Schema.sql does not create the table [" + table + "]");
+            return Regex.Split(create.Groups[1].Value, @",(?![^()]*\))").Select(definition => definition.Trim());
+        }
     }
 }
